The HUD status code creates garbage on every call even when nothing on screen changes. The sprint recharge line is formatted afresh on each reading although its number moves only in whole points, and clearing out harvest popups allocates even when there are none. These calls should be allocation-free in the steady state, with the same texts, popup timing and popup order, to spare frames from collector pauses.

While the charge is recovering and no flash is active, Observe runs the interpolated string on every call. The movement HUD passes it a stamina ratio and a time, so it is probably called once per frame. The number in the text is floored to a whole point, so most consecutive calls build a string equal to the last one. The popup side has a quieter version of the same cost: the lambda in Expire captures now, so each call creates a capture object and a delegate before RemoveAll looks at the list, even if that list is empty. The lambda in Receive captures harvest, which the Accept check already uses, so its capture object exists before that check and is paid for by rejected envelopes too.

For the recharge line I remember the last point value and its text, and format only when the value differs. Keying on the floored integer rather than on the raw ratio is what makes this work, because the ratio probably drifts a little every frame while the integer does not. A table of all 101 possible labels would also avoid the formatting, but it holds many strings to save one build per point, which is rare enough already. The text depends on nothing but the integer, so the remembered pair never needs resetting, whatever happens to the charge in between. It starts at -1, which a clamped ratio cannot produce, so the first reading always builds its label.

With a ratio of 0.456 followed by 0.459, the present code formats "즉시 회복 재충전 중 45/100" twice. With the change the first call builds it and the second returns the same string instance. At 0.461 the value becomes 46 and one new string is made. The ready text, the empty result and the flash that takes precedence over them are not affected.

For the popups, plain index loops replace both predicates. I walk from the back so that RemoveAt never moves an entry that is still to be checked, and the survivors keep their relative order just as they do with RemoveAll. RemoveAt shifts the tail on each removal, which is in theory worse than a single compaction pass, but with one short-lived popup per node the list should stay small. Stopping at the first live entry would be cheaper still, yet it relies on the times passed in never going backwards, and nothing here enforces that. The comparison stays now>=Until: a popup with Until 11.2 survives at 11.1 and goes at exactly 11.2. With an empty list the call is now a single failed loop condition.

Tests should pin the label across a point boundary, including that equal points return the same instance, and that leaving recovery and coming back at another value does not show a stale number. For popups they should cover several entries expiring in one call, the order of those left, the exact expiry moment, and a repeat harvest leaving a single entry with a fresh window.

@@ -48,7 +48,19 @@
             // the ratio, so 0.456 shows 45/100.
             if(flash.Length>0&&now<flashUntil)return flash;
             flash="";return available?"즉시 회복 준비됨":recovering?
-                $"즉시 회복 재충전 중 {Mathf.FloorToInt(Mathf.Clamp01(staminaRatio)*100)}/100":"";
+                RechargeText(Mathf.FloorToInt(Mathf.Clamp01(staminaRatio)*100)):"";
+        }
+        // The label moves in whole points, so it is rebuilt only when the point value changes and
+        // the readings in between share one string. -1 never occurs as a clamped value.
+        int rechargePoints=-1;string rechargeText="";
+        string RechargeText(int points)
+        {
+            if(points!=rechargePoints)
+            {
+                rechargeText=$"즉시 회복 재충전 중 {points}/100";
+                rechargePoints=points;
+            }
+            return rechargeText;
         }
         void Flash(string text,double until){flash=text;flashUntil=until;}
     }
@@ -69,13 +81,22 @@
         {
             if(!Accept(session,harvest))return false;
             // A repeat for the same node replaces its popup and restarts the 1.2 s window.
-            popups.RemoveAll(p=>p.NodeId==harvest.NodeId);popups.Add(new Popup(harvest.NodeId,now+VisibleSeconds));
+            var node=harvest.NodeId;
+            for(var i=popups.Count-1;i>=0;i--)
+                if(popups[i].NodeId==node)popups.RemoveAt(i);
+            popups.Add(new Popup(node,now+VisibleSeconds));
             return true;
         }
         /// <summary>
         /// A popup expires as soon as now reaches Until.
         /// </summary>
-        public void Expire(double now)=>popups.RemoveAll(p=>now>=p.Until);
+        public void Expire(double now)
+        {
+            // A plain loop instead of a capturing predicate, so polling allocates nothing. Back to
+            // front, so a removal never shifts an entry that is still to be checked.
+            for(var i=popups.Count-1;i>=0;i--)
+                if(now>=popups[i].Until)popups.RemoveAt(i);
+        }
         public void Clear()=>popups.Clear();
         public readonly struct Popup{public readonly int NodeId;public readonly double Until;
             public Popup(int node,double until){NodeId=node;Until=until;}}
